Stepping a diagnosed sequence only works one pause at a time, and stepping beyond the last pause never comes back: once the diagnosed function returns, the caller waits forever. The same happens on start when the function never pauses at all.

We want to move over several pauses in one request and learn how many were really reached. It should also be possible to ask whether the function has run to its end. Starting or stepping should return when the function ends, and later steps should do nothing. Existing single stepping must otherwise work as before.

The stepping contract in this class is a handshake between two threads. The caller sets `_threadAction`, releases the diagnostic thread through `_waitEvent`, and then blocks on `_waitSettledEvent` with a timeout of -1, which means no timeout at all. Everything depends on the diagnostic function signalling that it has reached its next pause.

`Run` does nothing but call `_diagnosticFunction(_context)`. When that call returns, nobody signals anything. The comment there says it openly: the function is expected to call `DiagThreadReady` at each pause, and otherwise `Start` and `GotoNextYield` block forever. Returning normally is one of those cases, although it is the ordinary way for a sequence to finish.

Take a function with three pauses. `Start` returns at the first one, and two calls of `GotoNextYield` bring it to the second and third. A further call sets `_waitEvent`, the function runs its remaining statements and returns, and the caller sits in the wait with -1. A function with no pause at all is worse, because then `Start` itself never comes back.

This matters more once I want to move over several pauses at once. Somebody debugging a long sequence who is interested in a late breakpoint has to ask for each step singly today. A request for ten steps is only safe if the class knows when there are fewer than ten left, so knowing about the end is a precondition for the multi-step call, not a separate topic.

I therefore start with `Run`. I wrap the call in try/finally, and in the finally part I set a new `_hasFinished` flag and then signal `_waitSettledEvent`. The order is important: the waiting caller has to see the flag as true when the end of the function is what woke it. The flag is volatile, like `_threadAction` beside it, because it is written on one thread and read on another.

I use finally without a catch. An exception in the diagnostic function is not swallowed or translated, so it still goes unhandled out of `Run` as it does now. I do not want stepping to turn a failing sequence into one that merely looks finished.

The new stepping method is `SkipYields(int count)`. It returns the number of pauses reached, which is smaller than `count` when the function ends first. One step lives in a private helper, `StepToNextPause`, which returns false right away if the function has finished, otherwise releases the thread, waits, and answers whether it stopped at a pause or at its end. `GotoNextYield` becomes a call of `SkipYields(1)`.

I considered a timeout in place of the infinite wait, since the -1 is the obvious thing to question. It would be the wrong signal here: a step between two pauses may legitimately take long, especially with a debugger attached, and a timeout cannot tell a slow step from a finished function. The return of the function is an exact event, so I use that.

I also considered making `GotoNextYield` return a bool. Some callers may hand it on as a delegate without a result, and changing the return type would break them at compile time. Leaving it void costs nothing, because the count from `SkipYields` and the new `HasFinished` property give the same information to anyone who wants it.

With the new lines, the three-pause function behaves like this. After `Start` it stands at the first pause. `SkipYields(10)` reaches the second and third, the next release lets the function return, the finally part wakes the caller, and the result is 2 with `HasFinished` true. Another `SkipYields(1)` gives 0 at once, and `GotoNextYield` simply returns. For a function without any pause, `Start` now returns and `HasFinished` is true as soon as it does.

`_threadAction` needs some care. The diagnostic function probably consults it on each pause to find out which side of the handshake it is on. I set it before the first release and clear it only after the last wait, so it stays true across all the steps of one request. Toggling it between steps would open a short window in which the diagnostic thread could read false while it is settling into its pause. For a single step the sequence of set, release, wait and clear is the same as now.

A `count` of zero or less makes no sense, so I assert against it through `DbC.Assert`, the contract helper this class uses already. The loop condition is harmless in that case anyway and would yield 0. What remains unsolved is a function that blocks on something else without announcing a pause: it neither pauses nor returns, so the wait is still endless, and I reword the comment in `Run` to say exactly that and no more.

`LateStartDiagThreads`, which `CoRoutine` calls, benefits without any change in its statements. Its loop starts one thread per context, and its comment promises that each runs to the first pause before the loop moves on. A context whose function never pauses would hold up all the following ones today. Now the loop continues, so that comment has to mention the end of the function as well, and so does the one in `Start`.

A test should use a small function that announces a pause and waits a known number of times. It should pin that a request within range returns exactly `count` with `HasFinished` false, that an oversized request returns only the pauses left with `HasFinished` true, and that further steps return promptly with 0. A function without pauses should let `Start` return. Each of these needs a guard timeout in the test itself, because the failure they protect against is a hang. How `CoRoutine` reacts when a step returns at the end of the function still has to be checked, though today it would never get past that point.

@@ -66,6 +66,12 @@
         private volatile bool _threadAction;
 
         /// <summary>
+        /// flag to indicate that the diagnostic function has returned, so that no
+        /// further pause can be reached
+        /// </summary>
+        private volatile bool _hasFinished;
+
+        /// <summary>
         /// the thread we use for breakpoint by breakpoint in sequence diagnosis
         /// </summary>
         private Thread _diagnosticThread;
@@ -88,6 +94,16 @@
         public bool GoOn
         {
             get { return !_closeCalled; }
+        }
+
+        /// <summary>
+        /// retrieve flag telling whether the diagnostic function has run to its end.
+        /// when true, there are no more breakpoints to go to and further steps
+        /// return immediately
+        /// </summary>
+        public bool HasFinished
+        {
+            get { return _hasFinished; }
         }
         #endregion
 
@@ -124,9 +140,19 @@
         /// </summary>
         private void Run()
         {
-            // The diagnostic function is expected to call DiagThreadReady at each pause. Otherwise
-            // Start and GotoNextYield block forever.
-            _diagnosticFunction(_context);
+            // The diagnostic function is expected to call DiagThreadReady at each pause. If it
+            // blocks without doing so, Start, GotoNextYield and SkipYields block forever.
+            try
+            {
+                _diagnosticFunction(_context);
+            }
+            finally
+            {
+                // The end of the function also releases a waiting caller. The flag is set first,
+                // so the caller can tell the end from a pause.
+                _hasFinished = true;
+                _waitSettledEvent.Set();
+            }
         }
 
         /// <summary>
@@ -176,7 +202,7 @@
         public void Start()
         {
             // _threadAction stays true while the caller blocks without a timeout until the
-            // diagnostic function signals its first pause.
+            // diagnostic function signals its first pause or returns without any pause.
             _threadAction = true;
             _diagnosticThread.Start();
             Win32Api.WaitForSingleObject(_waitSettledEvent.SafeWaitHandle.DangerousGetHandle(), -1);
@@ -184,18 +210,53 @@
         }
 
         /// <summary>
-        /// allow debug thread to go to the next Yield()
+        /// allow debug thread to go to the next Yield(). does nothing when the
+        /// diagnostic function has already returned
         /// </summary>
         public void GotoNextYield()
         {
-            // This releases one pause and then blocks until the thread reports that it has reached
-            // the next one.
+            SkipYields(1);
+        }
+
+        /// <summary>
+        /// allow debug thread to go on over several Yield() calls at once. stops
+        /// early when the diagnostic function returns before all of them are reached
+        /// </summary>
+        /// <param name="count">number of Yield() calls to go on, must be positive</param>
+        /// <returns>number of Yield() calls really reached, this is less than count
+        /// when the diagnostic function has returned</returns>
+        public int SkipYields(int count)
+        {
+            DbC.Assert(this, count > 0, "Number of yields to skip must be positive");
+
+            int reached = 0;
+
+            // The flag stays true over all steps, so the diagnostic thread never sees it change
+            // while it is settling into a pause in between.
             _threadAction = true;
+            while (reached < count && StepToNextPause())
+                reached++;
+            _threadAction = false;
+
+            return reached;
+        }
+
+        /// <summary>
+        /// release the current pause and wait for the next one or for the end of the
+        /// diagnostic function
+        /// </summary>
+        /// <returns>true if a pause was reached, false if the function has returned</returns>
+        private bool StepToNextPause()
+        {
+            // nobody is left to answer the wait below
+            if (_hasFinished)
+                return false;
+
             _waitEvent.Set();
 
             // wait that diagnostic function is ready!
             Win32Api.WaitForSingleObject(_waitSettledEvent.SafeWaitHandle.DangerousGetHandle(), -1);
-            _threadAction = false;
+            return !_hasFinished;
         }
 
         /// <summary>
@@ -254,7 +315,8 @@
             DbC.Assert(typeof(SequenceDiagnosticThread), !AreDiagThreadsEnabled, "DiagThreads are already enabled!");
 
             // Contexts that already have a diagnostic thread are skipped. Each new thread is
-            // started and runs to its first pause before the loop moves on.
+            // started and runs to its first pause, or to its end if it never pauses, before the
+            // loop moves on.
             foreach (SequenceContext context in contexts)
                 if (context.ContextInformation != null && context.ContextInformation.DiagnosticThread == null)
                 {
